When an edit on a preferences wrapper is closed, bound controls can be left showing values the wrapper no longer returns. While the edit is open, getters hand out staged values. Once it is cancelled or ended they hand out the wrapped object's values, but nothing tells listeners about the switch. A cancelled entry therefore stays on screen, and so does an accepted entry that the wrapped object adjusted.

After CancelEdit or EndEdit, listeners should be told again about every property announced during that edit, at a point where reading it gives the final value. Wrappers that have been cleaned up must stay quiet.

The wrapper has two sources for each property it exposes: the wrapped object, and a staged copy that subclasses keep while an edit is open. The comment on EndEdit says as much: the template runs while IsEditing is still true so that subclass getters still return staged values. Whichever way the edit closes, the last thing that happens inside the lock is that IsEditing becomes false. From then on the same getter answers from a different place.

That switch is silent. CancelEdit runs CancelEditTemplateMethod, clears the flag and returns. EndEdit does the same with its own template. Neither raises anything after the flag changes, so a binding that last read a property during the edit has no reason to read it again. The default behaviour is a screen and a view model that disagree until something unrelated triggers a refresh.

Take a cancel. The wrapped object holds 10 for a property called Gain. BeginEdit opens the edit, the user enters 25, and the subclass setter stages 25 and, as setters here probably do, announces Gain. The control reads 25. CancelEdit then clears the flag, the getter returns 10, and the control still shows 25. With the new behaviour the name Gain is remembered when it is first announced, and CancelEdit raises it once more after the flag is false. The control reads again and gets 10.

The accepted case is subtler. Suppose the wrapped object limits Gain to 100 and the user enters 150. EndEditTemplateMethod writes 150, the wrapped object stores 100 and notifies, and EditablePropertyChanged passes Gain on. At that moment IsEditing is still true, so a listener reading the wrapper gets the staged 150. Then the flag clears and the getter returns 100 with nobody told. Announcing Gain again after the flag clears gives the listener 100. If the wrapped object refuses the value without notifying at all, the setter's own earlier announcement still puts the name on the list.

I could clear IsEditing before the template runs, so that the forwarded notifications already read wrapped values. That breaks the promise in the EndEdit comment: a template that copies through the wrapper's own getters would read the old wrapped values and write them back. It also does nothing for cancel, where the wrapped object has not changed and has no reason to notify. The flag has to stay where it is, and the refresh has to come after it.

The shortest alternative is to raise one notification with an empty name whenever an edit closes, which by convention means every property. I prefer not to. It refreshes properties that were never touched, and it relies on RaisePropertyChanged in the base accepting an empty name, which would have to be checked. Raising only names that this wrapper has already raised during the edit asks nothing new of the base class, and an edit in which nothing was announced stays as quiet as it is today.

To learn the names I let the wrapper listen to its own PropertyChanged. That one place sees both kinds of announcement: those from subclass setters and those EditablePropertyChanged passes on. Asking each subclass to report its staged properties would mean changing all of them and would fail silently whenever one forgot. I use the same soft cast to INotifyPropertyChanged that the constructor already applies to the wrapped object.

I attach that listener in the constructor and not in BeginEdit. Handlers run in the order they were attached, so one attached when an edit opens would run after the bindings. If an earlier listener reacted to a notification by cancelling, the list would be taken before the current name reached it. Attached during construction, the recorder runs ahead of any listener that subscribes to the finished object. A separate flag decides whether a name is kept, so outside an edit the handler does nothing.

Recording starts just before IsEditing becomes true, ahead of the begin template. A template that copies through announcing setters will then put those names on the list even though the values are equal, which costs some redundant refreshes. Starting afterwards would instead lose a change in the wrapped object that arrives during the copying. An extra read is the cheaper mistake.

Each name is kept once, in the order first announced, so typing in one field twenty times leads to a single extra notification. An empty or null name needs care because it already covers everything. When one arrives it replaces what was gathered, and later names are ignored. Whatever was received is raised again exactly as it came, since the forwarding code passes such names along today.

The recorder has its own short lock instead of SyncObject. SyncObject is held for the whole of a template call, and a wrapped object may notify from another thread. If the recorder waited on SyncObject while a template waited on that other thread, both would hang. The list's lock is held only for the list operations themselves. The repeated announcements are raised after the SyncObject block has ended, so a listener that opens a new edit or takes time does not do so under the lock this call acquired.

Failures and misuse keep their present shape. If a template throws, IsEditing stays true, recording goes on and nothing is announced again, so a later successful close still covers everything. EndEdit or CancelEdit without an open edit returns from inside the lock before any name is taken. Cleanup needs one addition: it discards the gathered names and detaches the recorder, because a wrapper cleaned up in the middle of an edit should not start announcing when that edit is closed later.

What callers notice is extra PropertyChanged events at the end of an edit, raised on the thread that closes it and before the method returns. The preferences base class calls EndEdit itself and keeps compiling, with its values saved as before. It still has to be checked that no listener treats any notification as a sign of unsaved work, since such a listener would now fire once more after EndEdit.

Tests should use a small wrapper with one staged property and a listener that stores the value it reads on each notification. After staging 25 over 10 and cancelling, the last stored value should be 10. With a wrapped object that limits to 100, ending an edit that staged 150 should leave 100. I would also pin down that two changes to one property give one repeated notification, that an edit with no announcements gives none, that an empty name is repeated alone, and that cancelling after Cleanup raises nothing.

@@ -8,6 +8,7 @@
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using PelveNex.ViewModel;
@@ -26,6 +27,14 @@
             {
                 npc.PropertyChanged += EditablePropertyChanged;
             }
+
+            // Attached here rather than in BeginEdit, so that a name is recorded before any later
+            // listener can react to it by closing the edit.
+            var self = this as INotifyPropertyChanged;
+            if (self != null)
+            {
+                self.PropertyChanged += RecordAnnouncedName;
+            }
         }
 
         #region Sync Helpers
@@ -49,6 +58,15 @@
                 npc.PropertyChanged -= EditablePropertyChanged;
             }
 
+            // An edit that is still open must not announce anything when it is closed later.
+            this.StopRecordingNames();
+
+            var self = this as INotifyPropertyChanged;
+            if (self != null)
+            {
+                self.PropertyChanged -= RecordAnnouncedName;
+            }
+
             var viewModelBase = this.Editable as ViewModelBase;
             viewModelBase?.Cleanup();
 
@@ -69,6 +87,9 @@
             {
                 if (this.IsEditing) { return; }
 
+                // Started first, so that no change announced while staged values are copied is missed.
+                this.StartRecordingNames();
+
                 this.IsEditing = true;
 
                 this.BeginEditTemplateMethod();
@@ -77,11 +98,14 @@
 
         /// <summary>
         /// The template runs while IsEditing is still true, so subclass getters still return staged
-        /// values during the commit; the flag is cleared afterwards. Without an open edit, nothing
-        /// happens.
+        /// values during the commit; the flag is cleared afterwards. Properties announced during the
+        /// edit are then announced again, because the wrapped object may have adjusted the committed
+        /// values. Without an open edit, nothing happens.
         /// </summary>
         public virtual void EndEdit()
         {
+            string[] names;
+
             lock (this.SyncObject)
             {
                 if (!this.IsEditing) { return; }
@@ -89,15 +113,21 @@
                 this.EndEditTemplateMethod();
 
                 this.IsEditing = false;
-            }
-        }
-
-        /// <summary>
-        /// Only the flag is cleared after the template; staged fields keep their values until the
-        /// next BeginEdit overwrites them.
+                names = this.StopRecordingNames();
+            }
+
+            this.AnnounceAgain(names);
+        }
+
+        /// <summary>
+        /// The flag is cleared after the template; staged fields keep their values until the next
+        /// BeginEdit overwrites them. Properties announced during the edit are then announced again,
+        /// so that bindings drop the staged values they have read.
         /// </summary>
         public virtual void CancelEdit()
         {
+            string[] names;
+
             lock (this.SyncObject)
             {
                 if (!this.IsEditing) { return; }
@@ -105,7 +135,10 @@
                 this.CancelEditTemplateMethod();
 
                 this.IsEditing = false;
-            }
+                names = this.StopRecordingNames();
+            }
+
+            this.AnnounceAgain(names);
         }
 
         #endregion
@@ -135,6 +168,65 @@
             if (e == null) { throw new ArgumentNullException(nameof(e)); }
 
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Remembers which properties this wrapper announces while an edit is open, since listeners
+        /// may have read staged values for them. An empty name stands for every property, so it
+        /// replaces the names gathered before it and makes later ones redundant.
+        /// </summary>
+        private void RecordAnnouncedName(object sender, PropertyChangedEventArgs e)
+        {
+            lock (this.announcedNames)
+            {
+                if (!this.recordingNames) { return; }
+
+                if (this.announcedNames.Exists(string.IsNullOrEmpty)) { return; }
+
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    this.announcedNames.Clear();
+                }
+
+                if (!this.announcedNames.Contains(e.PropertyName))
+                {
+                    this.announcedNames.Add(e.PropertyName);
+                }
+            }
+        }
+
+        private void StartRecordingNames()
+        {
+            lock (this.announcedNames)
+            {
+                this.recordingNames = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops recording and hands over the gathered names, leaving none behind.
+        /// </summary>
+        private string[] StopRecordingNames()
+        {
+            lock (this.announcedNames)
+            {
+                this.recordingNames = false;
+
+                var names = this.announcedNames.ToArray();
+                this.announcedNames.Clear();
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Called after IsEditing is cleared and outside the lock, so listeners read final values.
+        /// </summary>
+        private void AnnounceAgain(string[] names)
+        {
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         #endregion
@@ -161,6 +253,11 @@
         private readonly TEditable editable;
         private bool editing;
         private readonly object syncObject = new object();
+
+        // Guarded by a lock on the list itself, not by SyncObject: the wrapped object may notify from
+        // another thread while a template method is running under SyncObject.
+        private readonly List<string> announcedNames = new List<string>();
+        private bool recordingNames;
         #endregion
     }
 }
